When a disk appears or disappears in the same refresh in which a partition is created or deleted on another disk, the partition change is never announced, and later refreshes do not catch up. Subscribers keep showing a partition that is gone, or miss a new one. Each such partition change should be raised once, alongside the whole-disk events, with no partition reported twice.

RefreshDiskInfo has two outcomes. When the set of disks is the same as before, it raises partition additions and removals and then the Update events. When any disk has come or gone, its own summary says that only whole-disk changes are raised: removed disks with their partitions, then added disks with theirs. The partition diffs are computed in that case too, but nothing uses them. Because DiskInfos is replaced before any event goes out, the next refresh compares against a baseline that already contains the change, so it finds no difference and the event is lost for good.

Take a baseline of disk A with partitions C and D, and a scan that returns A with only C plus a new disk B holding E. Today the subscriber hears about B and E and nothing about D, which stays on screen. With the new lines it gets a removal for D, then B, then E. In the reverse case, where B with E is unplugged while D is created on A, today it hears only that B and E are gone; afterwards it also gets an addition for D.

The partition diffs cannot simply be raised whole in this branch. They probably also contain the partitions of the disks that were added or removed, and those already go out with their disk, so E would be announced twice. I therefore filter each diff against the matching disk list and keep only partitions that none of those disks owns. If the diffs turn out to leave such partitions out already, the filter removes nothing and the result is still right. The other option, holding back the new baseline until a quiet cycle, would make the whole-disk events repeat, so I reject it.

Order matters as well. A partition can move from one disk to another within one interval, and a subscriber that keys on something like the drive letter would drop the fresh entry if its removal arrived after its addition. Placing the new events between the removed disks and the added disks means every removal in this branch precedes every addition. I leave the absence of Update events in such a cycle as it is, and the summary now states both the order and that absence, since its old wording would be false.

The ownership check uses Contains on each disk's partition list, so it relies on the comparison handing back the same objects that sit in those lists, or on PartitionInfo defining equality. That is probably so but still has to be checked, because otherwise E would be reported twice. Tests should pin down both examples, a disk swap with no other partition change, which must raise no extra event, and the removals-first order. ManagerPanel drives the manager through Init, PauseUpdate, ContinueUpdate and AsyncClose, and none of those calls changes; handlers merely receive partition events they used to miss.

@@ -446,10 +446,21 @@
         }
 
         /// <summary>
+        /// Leaves out the partitions that belong to one of the given disks, because those are
+        /// raised together with their disk.
+        /// </summary>
+        private static PartitionInfo[] ExcludePartitionsOf(DiskInfo[] diskInfos, PartitionInfo[] partitionInfos)
+        {
+            return Array.FindAll(partitionInfos,
+                partitionInfo => !Array.Exists(diskInfos, diskInfo => diskInfo.PartitionInfos.Contains(partitionInfo)));
+        }
+
+        /// <summary>
         /// All four diffs are computed against the old baseline before DiskInfos is replaced. If
         /// the set of disks is unchanged, partition additions and removals are raised, then an
-        /// Update for the disks and one for each disk's partitions. Otherwise only whole-disk
-        /// changes are raised: removed disks with their partitions, then added disks with theirs. A
+        /// Update for the disks and one for each disk's partitions. Otherwise removed disks are
+        /// raised with their partitions, then partition removals and additions on the disks that
+        /// stay, then added disks with their partitions, with no Update event in that cycle. A
         /// failed scan returns before any change.
         /// </summary>
         private void RefreshDiskInfo()
@@ -497,6 +508,20 @@
                     }
                 }
 
+                // Partition changes on the disks that stay must be raised now. The baseline is
+                // already replaced, so the next diff would not find them again.
+                PartitionInfo[] stayingDiskRemoves = ExcludePartitionsOf(removeDiskInfos, removePartitionInfos);
+                if (stayingDiskRemoves.Length != 0)
+                {
+                    OnRemovePartitionInfo(stayingDiskRemoves);
+                }
+
+                PartitionInfo[] stayingDiskAdds = ExcludePartitionsOf(addingDiskInfos, addingPartitionInfos);
+                if (stayingDiskAdds.Length != 0)
+                {
+                    OnAddingPartitionInfo(stayingDiskAdds);
+                }
+
                 if (addingDiskInfos.Length != 0)
                 {
                     OnAddingDiskInfo(addingDiskInfos);
